The weekly-hours notice can contradict itself. With 39.96 h logged against a 40 h target it still fires, reads "40.0 h of 40 h logged" and says the user is 0.0 h below. With 39.75 h it shows 39.8 logged and 0.3 below, which don't add up to 40. A target such as 37.5 is shown as 38, in the check's description too, and the title and note can use different decimal separators. The notice should fire only when its own printed figures, to a tenth of an hour, show a shortfall. Those figures should add up, show a fractional target, and follow the user's regional format throughout. A nudge with wrong arithmetic isn't trusted.

The check sums payable hours into a double, compares that raw sum with the raw target, and only afterwards formats the numbers for display. The decision is therefore made at full double precision while the user sees one decimal for the logged hours and none for the target. Every oddity except the separator one comes from that gap: the text is a rounded view of a comparison the reader can't see.

The near-target case is the worst. With 39.96 logged against 40, the present condition 39.96 >= 40 is false, so the notice is raised. The title prints "40.0 h of 40 h logged" and the note says the user is "0.0 h below". Adding many fractional entries as doubles can do the same to someone who really has logged the full week, because a sum landing at 39.99999999999999 also fails the comparison. Once both sides are rounded to a tenth, each of these totals becomes 40.0, the condition holds, and the outcome is Clear.

Quarter hours show the second problem. With 39.75 logged, the title prints 39.8, while the shortfall is computed from the raw values as 0.25 and prints as 0.3, so the two figures add up to 40.1. If the shortfall comes from the rounded total instead, it is 40 minus 39.8 and prints as 0.2. The notice still fires, as it should, and its numbers now agree. An ordinary case such as 32.5 keeps its 7.5 shortfall, so most notices read as they do now.

A small tolerance in the comparison would be the obvious alternative, and it would deal with the floating-point drift. It would not help at 39.96 unless it were widened to match the display rounding, and it would leave the 0.3 in the quarter-hour case. Printing more decimals would only move the mismatch to a smaller digit and change the look of every notice. Rounding once, before the comparison, and using those values for everything afterwards removes the whole class of mismatch. The price is that someone up to about three minutes short is no longer nudged, which suits a reminder that already speaks in tenths.

The target needs the same treatment. F0 turns 37.5 into "38", so a person with 35.0 logged would read 35.0 of 38 together with a shortfall of 2.5. I round the target to a tenth and format it with "0.#", which gives "37.5" for that value and still gives "40" for 40.0. The description carries the same F0 and needs the same formatting, or the setting would promise one target and the notice report another. The worker constructs this check with 40.0, so the description it gets today is unchanged.

The decimal separators are a separate cause of the same symptom. The title follows the current culture, while the note pins its logged and shortfall figures to the invariant one, so under a comma-decimal culture one notice can say both "32,5" and "32.5". I settle on the current culture because the title, the description and the dates inside the note already use it. Going invariant would instead alter titles, and something downstream probably displays or compares those. Only the note's figures change, and only for users whose culture doesn't use a point.

Midpoints need care. Math.Round defaults to banker's rounding, which could send a half to the even tenth while the format strings round halves away from zero. Asking for AwayFromZero keeps 39.75 at 39.8, the figure printed today. Subtracting two rounded doubles can still leave a tiny residue, 0.2000000000000028 for example, but formatting the shortfall with F1 hides it. Equality between rounded values is safe because both sides go through the same rounding. The comments describing the old comparison and the mixed cultures have to change as well.

Tests should pin 39.96 and 39.95 against 40 as Clear, and 39.94 as Found with 39.9 logged and 0.1 below. A 39.75 total should give 39.8 and 0.2. A 37.5 target should appear as 37.5 in the description, title and note, with exactly 37.5 logged giving Clear. One case under a comma-decimal culture should check that title and note write the logged hours identically, and a 40.0 target should still print as "40".

@@ -4,9 +4,10 @@
  * delegate that wraps either TimesheetSync.TryGetTimeEntries or a plain function that returns null
  * on failure, so CheckAsync always sees one (succeeded, entries, error) shape. CheckAsync runs its
  * guards in order: owner-disabled capture gives Clear, a blank user name gives Failed, and Sunday,
- * Monday and Tuesday give Clear. It then reads Monday-to-today entries, sums payable hours and
- * returns Found only when the total is below the target. Any exception is logged and turned into
- * Failed.
+ * Monday and Tuesday give Clear. It then reads Monday-to-today entries, sums payable hours, rounds
+ * the total and the target to a tenth of an hour, and returns Found only when the rounded total is
+ * below the rounded target. The notice prints those same rounded figures, so they always add up.
+ * Any exception is logged and turned into Failed.
  */
 using Syderio.Helpers;
 using Syderio.Services;
@@ -24,10 +25,10 @@
     public string Key => FloNoticeKeys.HoursBelowTarget;
     public string Label => "Hours below weekly target";
     /// <summary>
-    /// The interpolation has no format provider, so the target is formatted with the current
-    /// culture and no decimals, e.g. 40.0 shows as "40".
+    /// The target is formatted with the current culture and shows a decimal only when it has one,
+    /// e.g. 40.0 shows as "40" and 37.5 as "37.5".
     /// </summary>
-    public string Description => $"Tell me from Wednesday onwards if I'm under {_targetHours:F0} h logged for the week.";
+    public string Description => $"Tell me from Wednesday onwards if I'm under {FormatTarget(_targetHours)} h logged for the week.";
 
     /// <summary>
     /// Takes the week's start and today's date and returns the read result together with an
@@ -132,22 +133,27 @@
 
             // This check asks "have you logged the week", so it counts payable
             // hours via the shared lane rule LaneHours.PayableHours.
-            var totalHours = LaneHours.PayableHours(entries);
+            // Both sides are rounded to the tenths the notice prints, so drift in the sum or a
+            // couple of missing minutes can never produce "40.0 h of 40 h logged".
+            var totalHours = RoundToTenth(LaneHours.PayableHours(entries));
+            var targetHours = RoundToTenth(_targetHours);
 
-            // Meeting the target exactly counts as enough: 40.0 logged against 40 returns Clear.
-            if (totalHours >= _targetHours)
+            // Meeting the target exactly counts as enough: 40.0 logged against 40 returns Clear,
+            // and so does 39.96, which rounds to 40.0.
+            if (totalHours >= targetHours)
                 return Task.FromResult(FloCheckOutcome.Clear());
 
-            // Example: 32.5 h logged against 40 gives a shortfall of 7.5, which the note prints as
-            // "7.5".
-            var shortfall = _targetHours - totalHours;
-            // The title formats its numbers with the current culture. The note below pins its two
-            // hour figures to invariant culture, so the decimal separators in the two can differ.
-            var title = $"Hours below weekly target — {totalHours:F1} h of {_targetHours:F0} h logged";
+            // Example: 39.75 h logged against 40 counts as 39.8, so the shortfall prints as "0.2"
+            // and the two figures add up to the target.
+            var shortfall = targetHours - totalHours;
+            // Title and note both format their numbers with the current culture, so the decimal
+            // separators in the two always match.
+            var targetText = FormatTarget(targetHours);
+            var title = $"Hours below weekly target — {totalHours:F1} h of {targetText} h logged";
             var project = FloNoticeKeys.AdminProject;
             var note =
-                $"You've logged {totalHours.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)} hours so far this week (Mon {weekStart:dd MMM} – today {today:dd MMM}). " +
-                $"That's {shortfall.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)} h below the {_targetHours:F0} h target.\n\n" +
+                $"You've logged {totalHours:F1} hours so far this week (Mon {weekStart:dd MMM} – today {today:dd MMM}). " +
+                $"That's {shortfall:F1} h below the {targetText} h target.\n\n" +
                 $"Open the Time tab to confirm any unconfirmed blocks or log a missing day.";
 
             return Task.FromResult(FloCheckOutcome.Found(new FloCheckResult(title, project, note)));
@@ -162,6 +168,14 @@
         }
     }
 
+    // Halves go away from zero rather than to the even digit, e.g. 39.75 becomes 39.8.
+    private static double RoundToTenth(double hours)
+        => Math.Round(hours, 1, MidpointRounding.AwayFromZero);
+
+    // "0.#" leaves out a zero decimal: 40.0 gives "40", while 37.5 keeps its half hour.
+    private static string FormatTarget(double targetHours)
+        => RoundToTenth(targetHours).ToString("0.#");
+
     private static DateTime StartOfIsoWeek(DateTime d)
     {
         // Monday maps to 0 and Sunday to 6. A Sunday would step back six days to the previous
